In the property grid, an indicator state gives no way to return its text, colors or image path to the values a new state starts with. Once someone has tried another background or foreground color, they have to remember the original and enter it again by hand. The grid also cannot tell an untouched setting from a changed one. Let the grid's standard reset work for these four settings, and let it recognise which of them differ from their starting values. The numeric value stays without a reset. Starting values and saved panels must stay as they are.

The four settings each begin with a value written straight into the field initialiser: `_BackgroundColor` is `Color.DarkGray`, `_ForegroundColor` is `Color.Black`, and `_Text` and `_ImagePath` have their own starting strings. Those initialisers are the only statement of a default, and nothing hands it to the component model. A property descriptor that finds neither a `DefaultValue` attribute nor the conventional `ShouldSerialize` and `Reset` methods answers that the value always needs persisting and can never be reset. So a grid has nothing to offer for reset and no basis for telling a touched setting from an untouched one.

The shortest route would be a `DefaultValue` attribute on each property. I decide against it because the default would then live in two places, and for the colors the attribute copy would have to be a string that a converter parses. If someone later changes the initial background and forgets the attribute, the grid resets to a color that new states no longer start with. The method pair that `TypeDescriptor` looks up by name lets me keep one named default per setting and use it for the field, the comparison and the reset alike.

I make the methods private. `TypeDescriptor` finds non-public methods of this shape on the component's own class, so the grid does not need them public, and the type's public surface stays as it is. It also keeps them away from serializers that honour only public `ShouldSerialize` methods. Because nothing in the code calls them directly, they look unused, so a comment on the first pair has to say who uses them; otherwise a later cleanup would be tempted to delete them.

Each reset assigns through the property and not the field. The setters write only a differing value, mark the state dirty and raise `PropertyChanged`, and a reset should count as an ordinary edit in all those respects. Writing the field directly would change the color while leaving the owning collection unaware that anything needs saving.

Taking the background as an example, with `Color.Red` set, the descriptor today answers false to `CanResetValue`, and it answers true to `ShouldSerializeValue` for both red and an untouched `Color.DarkGray`. With the new methods, red gives true for both questions, `ResetValue` brings back `Color.DarkGray`, and after that both answers are false. A foreground left at `Color.Black` reports false from the start, where today it reports as needing persistence.

One color case deserves care. `Color.FromArgb(169, 169, 169)` looks the same as `Color.DarkGray`, yet the two are not equal, because `Color` equality also takes the name into account. I compare with the plain operator, so that color counts as changed and a reset replaces it with the named one. Comparing only the ARGB numbers would hide a difference that the converter can write out differently when the panel is saved, so I prefer the strict comparison. A text that has been set to null likewise counts as changed and can be reset.

`Value` stays out on purpose. It has to be unique within `Collection`, and `SetInitialValue` picks its starting number from the states already there, so no fixed number is a safe target for a reset. The header comment should record that distinction. The saved form should not move either: the owning tile reads and writes each setting by name from its current content, and the defaults keep the same content as before. What a user may notice is the reset itself and, probably, that a grid which emphasises changed values stops emphasising untouched ones. If the program wraps the property descriptors to localise or filter them, it still has to be checked that the wrapper passes the reset questions through.

A test should go through `TypeDescriptor.GetProperties` on a fresh state, since a misspelled method name compiles cleanly and simply never gets found. For each of the four settings it should pin that a new state reports nothing to reset, that a different value reports true, and that `ResetValue` restores the starting value, raises `PropertyChanged` with the right name and leaves `IsDirty` true. It should also pin that `Value` reports false from `CanResetValue`, so that nobody gives it a reset by accident.

@@ -4,7 +4,9 @@
  * differing value, then NotifyPropertyChanged marks the state dirty and raises PropertyChanged,
  * which the owning ObservableCollectionWithItemNotify turns into its Changed flag. Value also
  * refuses any number within 0.000001 of another state in Collection, and SetInitialValue picks a
- * number above the current largest. The constructor builds a popup menu whose remove item asks
+ * number above the current largest. Text, both colors and ImagePath can be reset to their starting
+ * values from a property grid; Value cannot, because it has to stay unique in Collection and so
+ * has no fixed starting number. The constructor builds a popup menu whose remove item asks
  * ParentTile to drop this state.
  */
 using System;
@@ -103,7 +105,21 @@
             return false;
         }
 
-        private string _Text = "";
+        private const string DefaultText = "";
+        private string _Text = DefaultText;
+
+        /// <summary>
+        /// TypeDescriptor finds the ShouldSerialize and Reset methods of this class by name, so
+        /// they have no direct callers. A property grid uses them to tell changed values from
+        /// starting ones and to offer its reset command.
+        /// </summary>
+        private bool ShouldSerializeText() { return _Text != DefaultText; }
+
+        /// <summary>
+        /// Like the other resets, assigns through the property so that it notifies like any edit.
+        /// </summary>
+        private void ResetText() { Text = DefaultText; }
+
         [DisplayNameLocalized(typeof(PanelsResources), "INDICATOR_STATE_TEXT")]
         [DescriptionLocalized(typeof(PanelsResources), "INDICATOR_STATE_TEXT_DESC")]
         [ConsoleBrowsable(true,false)]
@@ -126,7 +142,14 @@
         }
 
 
-        private Color _BackgroundColor = Color.DarkGray;
+        private static readonly Color DefaultBackgroundColor = Color.DarkGray;
+        private Color _BackgroundColor = DefaultBackgroundColor;
+
+        // Color equality includes the name, so an unnamed color with the same ARGB counts as changed.
+        private bool ShouldSerializeBackgroundColor() { return _BackgroundColor != DefaultBackgroundColor; }
+
+        private void ResetBackgroundColor() { BackgroundColor = DefaultBackgroundColor; }
+
         [DisplayNameLocalized(typeof(PanelsResources), "INDICATOR_STATE_BACKGROUND_COLOR")]
         [DescriptionLocalized(typeof(PanelsResources), "INDICATOR_STATE_BACKGROUND_COLOR_DESC")]
         [ConsoleBrowsable(true,false)]
@@ -143,7 +166,13 @@
             }
         }
 
-        private Color _ForegroundColor = Color.Black;
+        private static readonly Color DefaultForegroundColor = Color.Black;
+        private Color _ForegroundColor = DefaultForegroundColor;
+
+        private bool ShouldSerializeForegroundColor() { return _ForegroundColor != DefaultForegroundColor; }
+
+        private void ResetForegroundColor() { ForegroundColor = DefaultForegroundColor; }
+
         [DisplayNameLocalized(typeof(PanelsResources), "INDICATOR_STATE_FOREGROUND_COLOR")]
         [DescriptionLocalized(typeof(PanelsResources), "INDICATOR_STATE_FOREGROUND_COLOR_DESC")]
         [ConsoleBrowsable(true,false)]
@@ -160,7 +189,13 @@
             }
         }
 
-        private string _ImagePath = "";
+        private const string DefaultImagePath = "";
+        private string _ImagePath = DefaultImagePath;
+
+        private bool ShouldSerializeImagePath() { return _ImagePath != DefaultImagePath; }
+
+        private void ResetImagePath() { ImagePath = DefaultImagePath; }
+
         [Editor(typeof(FilePathEditor), typeof(UITypeEditor))]
         [DisplayNameLocalized(typeof(PanelsResources), "INDICATOR_STATE_IMAGE_PATH")]
         [DescriptionLocalized(typeof(PanelsResources), "INDICATOR_STATE_IMAGE_PATH_DESC")]
